A notification from a connection that has already been replaced can act on the connection that took its place: a late disconnect notice tears down a freshly opened connection. In addition, Disconnect and Dispose called from another thread wait until a running Connect has finished. The client transceiver should react only to its current connection, ignoring late connects, disconnects and messages from earlier ones. Disconnect and Dispose should take effect during a connection attempt, even if the interrupted Connect then fails with the endpoint's own exception. When connects overlap, the latest should win and no connection should stay open unowned.

The transceiver keeps one endpoint in m_endpoint and replaces it on every Connect or ConnectAsync. Its handlers OnEndpointConnected and OnEndpointDisconnected take a sender but never look at it. They work on whatever m_endpoint holds when they run, so they assume that the endpoint raising the event is still the current one.

Nothing guarantees that assumption. DisposeEndpoint removes the three handlers before it disposes the endpoint, but removing a handler does not recall an invocation that has already started on another thread. The lock makes this worse, because ProcessEndpointDisconnection may wait for m_endPointSyncRoot while Connect holds it and swaps the endpoint. When the waiting thread finally gets the lock, m_endpoint is a different object.

Here is one interleaving, with E1 as the old endpoint and E2 as the new one. E1 loses its connection, and a worker thread enters OnEndpointDisconnected. Meanwhile another thread calls Connect and already holds the lock. CreateEndpoint disposes E1, raises Disconnected and stores E2, and Connect then connects it. The worker then gets the lock, finds that E2 is not disposed, disposes it and raises Disconnected a second time. Connect has returned normally, yet IsConnected is false. What I want from the same sequence is one Disconnected for E1 and a live E2.

A late Connected event has a similar fault. OnEndpointConnected calls m_endpoint.StartWaitingForMessage(), so a late event from E1 starts the wait on E2. If E2 is not connected yet, that call probably throws InvalidOperationException, which the catch block treats as a dropped connection, and E2 is disposed. OnEndpointMessagesReceived has no check at all, so a late batch from E1 is raised as though it belonged to the current connection.

The second problem is what runs under the lock. Connect holds m_endPointSyncRoot during the whole m_endpoint.Connect() call, and both Disconnect and Dispose need that lock. A caller who wants to abandon an attempt to an unresponsive host therefore waits for that same attempt. CreateEndpoint also raises Disconnected with the lock held, so a subscriber that waits for another thread which is itself calling Disconnect would deadlock.

Subscribers can also cause a leak. Suppose a Disconnected subscriber reacts by calling Connect while CreateEndpoint is replacing E1. The lock is re-entrant, so the nested call stores and connects E2. The outer CreateEndpoint then continues and overwrites m_endpoint with E3. E2 is never disposed, its handlers stay attached, and no field refers to it any more.

I could compare sender with m_endpoint in the handlers, but that relies on the endpoint passing itself as sender, which I would have to check. Capturing the endpoint in the lambdas that CreateEndpoint subscribes needs no such promise. Each notification then carries the endpoint it was subscribed on, and I declare that variable as IEndpoint so that only the interface members already in use are needed.

For the swap itself I prefer Interlocked to a narrower lock. The only shared state is one reference, and the rule becomes simple: whoever takes an endpoint out of m_endpoint disposes it. CloseEndpoint uses Interlocked.Exchange because Disconnect and Dispose mean the current endpoint, whichever it is. ProcessEndpointDisconnection uses CompareExchange because it means one particular endpoint and must do nothing if that endpoint has been replaced. No lock is left that a connection attempt or a subscriber could hold, so m_endPointSyncRoot can go.

With this rule I no longer need to unsubscribe the handlers. An endpoint always leaves the field before it is disposed, so if its Dispose raises Disconnected, the CompareExchange fails and nothing happens. Late Connected and MessagesReceived events are stopped by the comparison with m_endpoint. The lambdas keep the transceiver reachable only as long as the endpoint itself is reachable.

Several details must stay as they are. An endpoint that is already disposed produces no Disconnected event today, so DisposeEndpoint returns false in that case and the callers raise the event only on true. Dispose(bool) closes the endpoint without raising Disconnected, and it still does so by ignoring the result of CloseEndpoint. A replacing connect still raises Disconnected before the new endpoint is constructed, so a subscriber that changes IpEndPoint at that moment still influences the new connection.

For the re-entrant case, the final Exchange in CreateEndpoint returns whatever was stored in the meantime, and that endpoint is disposed. With the same E1, E2 and E3, E3 ends up current and E2 is closed instead of orphaned. I do not raise Disconnected for E2: a subscriber that always reconnects on Disconnected would replace E3 at once, and the two calls would keep triggering each other. No Disconnected is raised for E2 in this situation today either.

Moving the connection attempt out of the lock has one visible consequence. If Disconnect disposes the endpoint while Connect is blocked in it, Connect probably ends with an exception from the endpoint or its socket. I let that exception through, because a normal return would claim a connection that does not exist. Two threads that call Connect at the same time are no longer served one after the other either: the later endpoint wins, and the earlier attempt may fail in the same way.

A small race remains. Another thread can close the endpoint after the check in OnEndpointConnected but before RaiseConnected, so subscribers may see Disconnected before Connected. The present lines allow this too, and closing the gap would mean raising events under a lock again. Subclasses should not notice the restructuring: BufferedClientTransceiver overrides Dispose(bool), OnConnected and Send, and the signatures of those methods are untouched.

Tests should use a local listener and cover the interleavings, not only the normal path. One test lets a Disconnected subscriber call Connect during a replacing connect and checks that the listener ends up with exactly one open connection. Another starts Connect against an address that does not answer, calls Disconnect from a second thread, and checks that Disconnect returns before the attempt would time out. A third repeatedly drops the connection on the server side while the client reconnects, and checks that a completed Connect is not undone by the previous connection's disconnect notice.

@@ -1,5 +1,6 @@
 using System;
 using System.Net;
+using System.Threading;
 using Lantedor.Updater.Shared.Messaging;
 using Lantedor.Updater.Shared.Messaging.Serialization;
 using Lantedor.Updater.Shared.Diagnostics;
@@ -11,8 +12,8 @@
     /// <typeparam name="TMessage">The type of the message.</typeparam>
     public class ClientTransceiver<TMessage> : IClientTransceiver<TMessage>
         where TMessage : class, IUpdaterMessage {
-        private readonly object m_endPointSyncRoot = new object();
-
+        //  The current endpoint. It is only replaced atomically: whoever takes an endpoint out of this field has to 
+        //  dispose it, and the notifications of an endpoint which is no longer in this field are ignored.
         private IEndpoint m_endpoint;
 
         #region IClientTransceiver<TMessage> Members
@@ -43,11 +44,12 @@
         /// </value>
         public bool IsConnected {
             get {
-                if (IsClientEndpointDisposed)
+                var endpoint = m_endpoint;
+                if (endpoint == null || endpoint.Disposed)
                     return false;
 
                 try {
-                    return m_endpoint.IsConnected;
+                    return endpoint.IsConnected;
                 }
                 catch (ObjectDisposedException) {
                     //  Something weird has happen here. It may be that we are connecting late in the process.
@@ -57,16 +59,6 @@
         }
 
         /// <summary>
-        /// Gets a value indicating whether this client endpoint is been disposed or not.
-        /// </summary>
-        /// <value>
-        /// Returns true if this endpoint has not been correctly initialize or disposed; else false.
-        /// </value>
-        private bool IsClientEndpointDisposed {
-            get { return m_endpoint == null || m_endpoint.Disposed; }
-        }
-
-        /// <summary>
         /// Occurs when the TCP <see cref="IEndpoint"/> has been connected.
         /// </summary>
         public event EventHandler<EventArgs> Connected;
@@ -107,7 +99,7 @@
             if (!disposing)
                 return;
 
-            DisposeEndpoint();
+            CloseEndpoint();
         }
 
         #endregion
@@ -136,9 +128,16 @@
         protected virtual void OnMessagesReceived(object sender, MessagesReceivedEventArgs e) {
         }
 
-        private void OnEndpointConnected(object sender, EventArgs e) {
+        /// <summary>
+        /// Handles the connection of an endpoint, unless that endpoint has been replaced or closed since.
+        /// </summary>
+        /// <param name="endpoint">The endpoint which has been connected.</param>
+        private void OnEndpointConnected(IEndpoint endpoint) {
+            if (endpoint != m_endpoint)
+                return;
+
             try {
-                m_endpoint.StartWaitingForMessage();
+                endpoint.StartWaitingForMessage();
                 RaiseConnected();
             }
             catch (InvalidOperationException exception) {
@@ -147,15 +146,19 @@
                                              String.Format(
                                                  "Endpoint got disconnected right after being connected: {0}.",
                                                  exception.Message));
-                ProcessEndpointDisconnection();
-            }
-        }
-
-        private void OnEndpointDisconnected(object sender, EventArgs e) {
-            ProcessEndpointDisconnection();
-        }
-
-        private void OnEndpointMessagesReceived(object sender, MessagesReceivedEventArgs e) {
+                ProcessEndpointDisconnection(endpoint);
+            }
+        }
+
+        /// <summary>
+        /// Handles the messages of an endpoint, unless that endpoint has been replaced or closed since.
+        /// </summary>
+        /// <param name="endpoint">The endpoint which received the messages.</param>
+        /// <param name="e">The <see cref="MessagesReceivedEventArgs"/> instance containing the event data.</param>
+        private void OnEndpointMessagesReceived(IEndpoint endpoint, MessagesReceivedEventArgs e) {
+            if (endpoint != m_endpoint)
+                return;
+
             RaiseMessagesReceived(e);
         }
 
@@ -168,10 +171,9 @@
             if (IpEndPoint == null)
                 throw new InvalidOperationException("Endpoint not specified.");
 
-            lock (m_endPointSyncRoot) {
-                CreateEndpoint();
-                m_endpoint.Connect();
-            }
+            //  This call may block for a long time. No lock is held meanwhile, so that another thread is able to 
+            //  interrupt the attempt by disconnecting or disposing this client transceiver.
+            CreateEndpoint().Connect();
         }
 
         /// <summary>
@@ -181,17 +183,15 @@
             if (IpEndPoint == null)
                 throw new InvalidOperationException("Endpoint not specified.");
 
-            lock (m_endPointSyncRoot) {
-                CreateEndpoint();
-                m_endpoint.ConnectAsync();
-            }
+            CreateEndpoint().ConnectAsync();
         }
 
         /// <summary>
         /// Disconnects this client transceiver to its remote host.
         /// </summary>
         public void Disconnect() {
-            ProcessEndpointDisconnection();
+            if (CloseEndpoint())
+                RaiseDisconnected();
         }
 
         /// <summary>
@@ -218,48 +218,58 @@
         #endregion
 
         /// <summary>
-        /// Creates a new <see cref="Endpoint&lt;TMessage&gt;"/>.
-        /// </summary>
-        private void CreateEndpoint() {
-            if (!IsClientEndpointDisposed) {
-                //  This should never happen but still, since a new endpoint has been created, make sure that we're disposing the 
-                //  initial one correctly.
-                DisposeEndpoint();
+        /// Creates a new <see cref="Endpoint&lt;TMessage&gt;"/> and makes it the current one.
+        /// </summary>
+        /// <returns>The new endpoint, which is not connected yet.</returns>
+        private IEndpoint CreateEndpoint() {
+            //  A new connection replaces the current one, so make sure that the latter is closed and notified first.
+            Disconnect();
+
+            //  Each handler is bound to its own endpoint, so that a late notification is never mistaken for one of 
+            //  the endpoint that came after.
+            IEndpoint endpoint = new Endpoint<TMessage>(IpEndPoint);
+            endpoint.Connected += (sender, e) => OnEndpointConnected(endpoint);
+            endpoint.MessagesReceived += (sender, e) => OnEndpointMessagesReceived(endpoint, e);
+            endpoint.Disconnected += (sender, e) => ProcessEndpointDisconnection(endpoint);
+
+            //  Another endpoint may have been created in the meantime, by another thread or by a subscriber which 
+            //  reconnects as soon as it is notified of the disconnection. The latest endpoint wins. The other one is 
+            //  disposed silently, otherwise such a subscriber would reconnect forever.
+            DisposeEndpoint(Interlocked.Exchange(ref m_endpoint, endpoint));
+            return endpoint;
+        }
+
+        /// <summary>
+        /// Takes the current endpoint out of use and disposes it.
+        /// </summary>
+        /// <returns><c>true</c> if there was an endpoint left to dispose; else <c>false</c>.</returns>
+        private bool CloseEndpoint() {
+            return DisposeEndpoint(Interlocked.Exchange(ref m_endpoint, null));
+        }
+
+        /// <summary>
+        /// Disposes an <see cref="IEndpoint"/> which is no longer the current one.
+        /// </summary>
+        /// <param name="endpoint">The endpoint to dispose; may be <c>null</c>.</param>
+        /// <returns><c>true</c> if the endpoint has been disposed by this call; else <c>false</c>.</returns>
+        private static bool DisposeEndpoint(IEndpoint endpoint) {
+            if (endpoint == null || endpoint.Disposed)
+                return false;
+
+            endpoint.Dispose();
+            return true;
+        }
+
+        /// <summary>
+        /// Process the disconnection of an endpoint, unless that endpoint has been replaced or closed since.
+        /// </summary>
+        /// <param name="endpoint">The endpoint which has been disconnected.</param>
+        private void ProcessEndpointDisconnection(IEndpoint endpoint) {
+            if (Interlocked.CompareExchange(ref m_endpoint, null, endpoint) != endpoint)
+                return;
+
+            if (DisposeEndpoint(endpoint))
                 RaiseDisconnected();
-            }
-
-            m_endpoint = new Endpoint<TMessage>(IpEndPoint);
-            m_endpoint.Connected += OnEndpointConnected;
-            m_endpoint.MessagesReceived += OnEndpointMessagesReceived;
-            m_endpoint.Disconnected += OnEndpointDisconnected;
-        }
-
-        /// <summary>
-        /// Disposes the <see cref="IEndpoint"/>.
-        /// </summary>
-        private void DisposeEndpoint() {
-            lock (m_endPointSyncRoot) {
-                if (IsClientEndpointDisposed)
-                    return;
-
-                m_endpoint.MessagesReceived -= OnEndpointMessagesReceived;
-                m_endpoint.Disconnected -= OnEndpointDisconnected;
-                m_endpoint.Connected -= OnEndpointConnected;
-                m_endpoint.Dispose();
-            }
-        }
-
-        /// <summary>
-        /// Process the disconnection of the endpoint.
-        /// </summary>
-        private void ProcessEndpointDisconnection() {
-            lock (m_endPointSyncRoot) {
-                if (IsClientEndpointDisposed)
-                    return;
-
-                DisposeEndpoint();
-            }
-            RaiseDisconnected();
         }
 
         /// <summary>
